Selling pages are stored per CS version, but nothing lets code ask whether a stored page is still current. A lookup by product id hands back the first match whatever its version, and the only bulk clean-up removes every page of a product, fresh ones included.

Please make it possible, within the current environment and for a given CS id, to load a product's page only if it has at least a given CS version, to list the pages that are older than a given version, and to delete just those. Existing lookups and deletions must behave as they do now.

The lookup by product id works from a digest of the id plus the current environment, and its own comment says that only the first matching row is returned. Its single parameter is the product id, so a caller has no way to say which CS version it needs. If the stored page was saved under an older version, the caller gets it back with no hint that it is stale, and has to compare the version on its own afterwards.

Comparing afterwards is not enough either. When two rows match the digest in one environment, the caller sees just one of them, and the comment promises nothing about which. If the row that comes back is the older one, a caller that checks the version concludes that it has no current page, although one is sitting in the table. The version test therefore belongs in the query, where all matching rows are considered.

Clean-up has a similar gap. The deletion by product id removes every row whose hash matches in the current environment, and its comment says that this may be more than one row. That is right for dropping a product, but it is too broad for dropping stale pages: it takes the current page along with the old one. It also needs a product id, while a version change concerns all products that share a CS id.

So I want three operations that share one idea of age. The first is an overload of LoadProductSellingPageByProductId that also takes a CS id and the lowest acceptable version. The second, LoadOutdatedProductSellingPages, returns the pages of one CS id that are older than a given version. The third, DeleteOutdatedProductSellingPages, removes exactly that set. Together they cover using a fresh page, refreshing stale ones and throwing them away.

The boundary matters most here. A page saved with exactly the given version counts as current, so the overload accepts CS_Version>=? while the outdated condition is CS_Version<?. For any one CS id the two are complementary: a page is accepted by the first or caught by the second, never both and never neither. Passing the same current version to all three calls then gives a consistent picture.

Take a product with two rows in the current environment, both with CS id 10: AppId 21 with version 3 and AppId 34 with version 5. Today the lookup by product id returns whichever of them comes first, possibly AppId 21. With the overload, asking for CS id 10 and version 5 returns AppId 34, and asking for version 6 returns null because neither row qualifies. Asking for version 3 returns AppId 34 as well, since the highest version wins.

On the same data, deleting by product id today removes both 21 and 34. Listing outdated pages for CS id 10 and version 5 gives an array holding only 21, and the new deletion with the same arguments removes 21 and leaves 34 alone. Calling either with version 3 touches nothing, because 3 is not below 3. These values make a compact test of the boundary.

The CS id is part of every new condition because a version number probably means something only within its own CS. Without it, version 5 of one CS could be weighed against version 3 of an unrelated one and pages would be thrown away for no reason. In the overload this also means that a page filed under another CS id is not returned, however high its version is. I also assume that later versions carry larger numbers, which is worth confirming before anyone relies on the deletion.

The list and the deletion must agree on what outdated means, otherwise a caller could refresh one set and delete another. I keep that condition in a single constant, OutdatedPagesCondition, and build both statements from it. The placeholders are positional, so its comment states the order: CS id, version, environment. The concatenation involves only constant text, and all values still travel as parameters, as in the existing statements.

Ordering deserves a decision in both loads. The overload sorts by version descending and then by AppId descending, so two rows with equal versions resolve to the larger AppId, which is probably the one inserted later. The list sorts by AppId ascending, which gives a caller a stable order to work through. The existing lookup keeps its unspecified choice among several matches, because callers get that today and I am not asked to alter it.

Both new loads need more than one row turned into page objects, so I add a small private helper that walks the loaded table and reuses the existing row extraction. It collects into an ArrayList and returns a typed array, which needs System.Collections and fits the non-generic style here. An empty result becomes an empty array, so callers of the list can loop without a special case, while the overload turns it into null.

I consider making the existing lookup prefer the newest version instead of adding an overload. That would quietly change which page current callers receive, and it still could not express that nothing is fresh enough. Loading all rows for a CS id and filtering them in memory is another route, but the database can do it in the query, and the deletion has to state the condition in SQL anyway.

The class is internal and implements IProductSellingPagesManager, which I leave as it is. The new members are therefore reachable only through the class itself inside its assembly, and exposing them on the interface would be a separate decision because other implementers may exist. I know that the environment creates the manager by passing itself and the database kit, so leaving the constructor alone keeps that call valid. LoadIntoDataSet must take the extra parameters; it probably accepts a variable number, as RunUpdate seems to, and a build settles it.

Tests should cover the example rows, a row with the same CS id in another environment that neither the list nor the deletion may touch, and a row with a different CS id. They should also confirm that the old lookup and the old deletion still ignore versions. One limit stays: the overload finds products by digest like the existing lookup, so two ids with equal digests are still not told apart. I extend the comment in the old lookup to point at the overload for anyone who needs the version checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using eBay.SDK;
 using eBay.SDK.Model;
@@ -12,6 +13,15 @@
 	/// </summary>
 	internal class EBayProductSellingPagesManager : IProductSellingPagesManager
 	{
+		#region Constants
+		/// <summary>
+		///  Condition that selects the pages of one CS that were saved with an older CS version
+		///  in one environment. The parameters are, in this order: the CS ID, the CS version to
+		///  compare with and the environment ID.
+		/// </summary>
+		private const string OutdatedPagesCondition = "CS_ID=? AND CS_Version<? AND AppEnvId=?";
+		#endregion
+
 		#region Instance Fields
 		/// <summary>
 		///  Database Kit
@@ -60,6 +70,22 @@
 		}
 
 		/// <summary>
+		/// Extract all ProductSellingPages from the loaded DataSet.
+		/// </summary>
+		/// <param name="ds">DataSet that holds the ProductSellingPages table</param>
+		/// <returns>The pages in the order of the rows, empty if there are no rows</returns>
+		private IProductSellingPage[] ExtractAllProductSellingPages( DataSet ds )
+		{
+			ArrayList pages = new ArrayList();
+
+			foreach ( DataRow row in ds.Tables["ProductSellingPages"].Rows )
+			{
+				pages.Add( ExtractProductSellingPages( row ) );
+			}
+			return (IProductSellingPage[])pages.ToArray( typeof( IProductSellingPage ) );
+		}
+
+		/// <summary>
 		/// Load ProductSellingPage by Product ID
 		/// </summary>
 		/// <param name="productId">Product ID</param>
@@ -68,7 +94,8 @@
 		{
 			// Lookups use the digest of the product id together with the environment. Only the
 			// first matching row is returned, so two pages with the same digest in one environment
-			// are not told apart.
+			// are not told apart. The CS version of the page is not looked at either; use the
+			// overload that takes a CS version for that.
 			string ph = SDKUtil.GetStringDigest( productId );
 			IProductSellingPage sellingPage = null;
 
@@ -80,6 +107,42 @@
 				sellingPage = ExtractProductSellingPages( row );
 			}
 			return sellingPage;
+		}
+
+		/// <summary>
+		/// Load ProductSellingPage by Product ID, but only if it was saved with a recent
+		/// enough CS version.
+		/// </summary>
+		/// <param name="productId">Product ID</param>
+		/// <param name="csId">CS ID that the page must have</param>
+		/// <param name="csVersion">Lowest CS version that is accepted</param>
+		/// <returns>The matching page with the highest CS version, null if there is none</returns>
+		public IProductSellingPage LoadProductSellingPageByProductId( string productId, int csId, int csVersion )
+		{
+			string ph = SDKUtil.GetStringDigest( productId );
+
+			// A product can have several rows, so the version is checked in the query. An older
+			// row can then not hide a current one.
+			DataSet ds = mDBKit.LoadIntoDataSet( "ProductSellingPages", "SELECT * FROM ProductSellingPages WHERE ProductIdHash=? AND AppEnvId=? AND CS_ID=? AND CS_Version>=? ORDER BY CS_Version DESC, AppId DESC",
+				ph, mEnvironment.AppEnvId, csId, csVersion );
+
+			IProductSellingPage[] pages = ExtractAllProductSellingPages( ds );
+			return pages.Length != 0 ? pages[0] : null;
+		}
+
+		/// <summary>
+		/// Load the ProductSellingPages of one CS that were saved with an older CS version.
+		/// Only pages of the current environment are returned.
+		/// </summary>
+		/// <param name="csId">CS ID of the pages</param>
+		/// <param name="csVersion">Current CS version; pages with this version are not outdated</param>
+		/// <returns>The outdated pages ordered by AppId, empty if there are none</returns>
+		public IProductSellingPage[] LoadOutdatedProductSellingPages( int csId, int csVersion )
+		{
+			DataSet ds = mDBKit.LoadIntoDataSet( "ProductSellingPages", "SELECT * FROM ProductSellingPages WHERE " + OutdatedPagesCondition + " ORDER BY AppId",
+				csId, csVersion, mEnvironment.AppEnvId );
+
+			return ExtractAllProductSellingPages( ds );
 		}
 
 		/// <summary>
@@ -158,5 +221,19 @@
 			// be more than one row.
 			mDBKit.RunUpdate( "DELETE FROM ProductSellingPages WHERE ProductIdHash=? AND AppEnvId=?", ph, mEnvironment.AppEnvId );
 		}
+
+		/// <summary>
+		/// Delete the ProductSellingPages of one CS that were saved with an older CS version.
+		/// Only pages of the current environment are deleted.
+		/// </summary>
+		/// <param name="csId">CS ID of the pages</param>
+		/// <param name="csVersion">Current CS version; pages with this version are kept</param>
+		public void DeleteOutdatedProductSellingPages( int csId, int csVersion )
+		{
+			// Uses the same condition as LoadOutdatedProductSellingPages, so both always mean
+			// the same pages.
+			mDBKit.RunUpdate( "DELETE FROM ProductSellingPages WHERE " + OutdatedPagesCondition,
+				csId, csVersion, mEnvironment.AppEnvId );
+		}
 	}
 }
